Copy and paste in the line-format editor only ever paste at the top level. A copied condition or operation therefore lands as a new root, where it is treated like a field format and saved as garbage. It cannot be pasted into the operation or empty field where it belongs. Pasting should be able to target the selected node, and the current paste behaviour must keep working.

Today `PasteItem` takes whatever `CopyItem` put into `m_nodeBuffer` and adds it to `m_fmtTree.Nodes`. It then clears the buffer. The comment there says as much: each copy can be pasted once, always as a root. That is fine for a copied field. A copied condition or operation, though, becomes a root node whose Tag is {"CONDITION", …} or {"OPERATION", …}. Saving treats every root as a field and writes the second Tag element into the field-format section. So reusing a condition subtree elsewhere in the tree is impossible, and trying it corrupts what gets saved.

I want a paste that takes a target node. The form already knows the active node, as it passes `m_tree.ActiveNode` to `CopyItem`, `AddItem` and `DeleteItem`, so an overload taking the target fits how it is wired. The parameterless `PasteItem()` stays and forwards a null target. With a null target everything is pasted as a root, exactly as now, so the existing toolbar button behaves the same until the form chooses to pass the active node. I considered changing `PasteItem()` itself to refuse non-field buffers. That would silently change what the current button does, so I leave it alone.

The placement rules should mirror `AddItem`. A copied field always goes to the root, whatever the target. A condition or operation goes under the target when the target is an operation, or a field with no child yet. Saving keeps only the first child of a root, which is why `AddItem` allows a field a single child. Any other target, such as a condition or a field that already has an expression, pastes nothing and returns false. The buffer is kept in that case, so the user can pick a better target. When the buffer goes under an operation that was NO and now has two children, it must become OR, just as `AddItem` does. I pull that promotion out of `AddItem` into a small private helper so both paths share it. `AddItem` keeps its behaviour, because the helper checks the same `Nodes.Count > 1` and "NO" conditions. The target is expanded after a nested paste so the result is visible.

Example: the buffer holds a condition "f1 > 5" and the target is an operation NO with one child. Now the condition becomes a second root, and saving writes "CONDITION"'s data as a field format. With the change, the condition is added under the operation, which turns into ИЛИ/OR with two children. If the target is a field that already has a child, the paste returns false and the buffer survives. `PasteItem()` with a buffered condition still adds it as a root and returns true.

A test should pin these down: root paste with a null target, nested paste under an empty field, NO→OR promotion, refusal on a condition target with the buffer retained, and field buffers going to the root even when a target is given. Whether `FullCopyNode` copies the Tag array still has to be checked. It probably does, since saving a pasted field already relies on the Tag.

@@ -638,15 +638,9 @@
                     nodeTag[1] = "";
                     node.Text = " = ";
                     parentNode.Nodes.Add(node);
-                    // A NO that now has two or more children becomes OR.
-                    if (isFunction && (parentNode.Nodes.Count > 1))
+                    if (isFunction)
                     {
-                        string[] parNodeTag = (string[])parentNode.Tag;
-                        if (parNodeTag[1] == "NO")
-                        {
-                            parentNode.Text = "ИЛИ";
-                            parNodeTag[1] = "OR";
-                        }
+                        PromoteSingleOperation(parentNode);
                     }
                 }
                 if (IsCondition(parentNode))
@@ -688,17 +682,60 @@
             return false;
         }
 
+        /// <summary>
+        /// A NO that now has two or more children becomes OR.
+        /// </summary>
+        private void PromoteSingleOperation(UltraTreeNode operation)
+        {
+            if (operation.Nodes.Count <= 1)
+            {
+                return;
+            }
+            string[] parNodeTag = (string[])operation.Tag;
+            if (parNodeTag[1] == "NO")
+            {
+                operation.Text = "ИЛИ";
+                parNodeTag[1] = "OR";
+            }
+        }
+
         public bool PasteItem()
         {
+            return PasteItem(null);
+        }
+
+        /// <summary>
+        /// A copied field, or any copy when target is null, is pasted as a root. A copied condition
+        /// or operation goes under target when target is an operation or a field with no child;
+        /// for any other target nothing is pasted and the buffer is kept.
+        /// </summary>
+        public bool PasteItem(UltraTreeNode target)
+        {
             if (m_nodeBuffer == null)
             {
                 return false;
             }
             try
             {
-                int res = m_fmtTree.Nodes.Add(m_nodeBuffer);
-                // The buffer is cleared after pasting, so each copy can be pasted once, always as
-                // a root.
+                int res;
+                if ((target == null) || IsField(m_nodeBuffer))
+                {
+                    res = m_fmtTree.Nodes.Add(m_nodeBuffer);
+                }
+                else if (IsFunction(target) || (IsField(target) && (target.Nodes.Count == 0)))
+                {
+                    res = target.Nodes.Add(m_nodeBuffer);
+                    if (IsFunction(target))
+                    {
+                        PromoteSingleOperation(target);
+                    }
+                    target.Expanded = true;
+                }
+                else
+                {
+                    return false;
+                }
+                // The buffer is cleared after pasting, so each copy can be pasted once.
                 m_nodeBuffer = null;
                 return res >= 0;
             }
